Commands can be asked whether ordinary ones are running and how many, but nothing answers that for one long-run handle. Scene code needs both answers per handle, ignoring surrounding spaces, so it can check before acting. Blank or unknown handles should report nothing running.

CommandsAreRunning and RunningCommandCount both read runningCommands and nothing else, so they describe ordinary commands only. Suppose two commands run under the handle "intro" and no ordinary command is active: CommandsAreRunning gives false and RunningCommandCount gives 0. Both answers are right for what they measure, yet code that wants to know whether "intro" is still busy learns nothing from them. It probably has to keep its own tally from start and completion events, which is easy to get out of step.

I don't want to widen the existing properties to include long-run work. WaitCommand loops while RunningCommandCount is above 1, so counting long-run commands there could hold a wait open for a background command it is meant to ignore. Instead I add a matching pair that takes a handle: LongRunCommandCount for the number and LongRunCommandsAreRunning for the yes or no. The second simply compares the first with zero, so the two cannot disagree. They have to be methods because they need an argument.

The handle is trimmed before the lookup, so " intro " and "intro" both give 2 in the example above, while "outro" gives 0 if nothing was started under it. A null, empty or all-space handle names no group and also gives 0; returning early there keeps a null key away from the dictionary. I use TryGetValue directly rather than EnsureLongRunCommandList, since a question about an unknown handle should not leave an empty list behind. A handle whose list exists but is empty reports 0 through list.Count, so it needs no special case.

Tests should pin down the count with two commands under one handle, the same count for a padded handle, and zero with false for blank and unknown handles. They should also check that RunningCommandCount stays at 0 while only long-run commands are active, because that separation is what the wait loop relies on.

@@ -75,6 +75,14 @@
             get { return runningCommands.Count > 0; }
         }
 
+        /// <summary>
+        /// True while at least one long-run command is running under the given handle.
+        /// </summary>
+        public static bool LongRunCommandsAreRunning(string longRunHandle)
+        {
+            return LongRunCommandCount(longRunHandle) > 0;
+        }
+
         public static bool BlockedOnWaitCommand
         {
             get
@@ -105,6 +113,18 @@
         public static int RunningCommandCount
         {
             get { return runningCommands.Count; }
+        }
+
+        public static int LongRunCommandCount(string longRunHandle)
+        {
+            // A null or blank handle names no long-run group.
+            longRunHandle = longRunHandle != null ? longRunHandle.Trim() : null;
+            if (string.IsNullOrEmpty(longRunHandle))
+                return 0;
+
+            // Not EnsureLongRunCommandList, so that asking about an unknown handle adds no list.
+            List<Command> list = null;
+            return longRunCommands.TryGetValue(longRunHandle, out list) ? list.Count : 0;
         }
 
 
